ShowMovieAd picks one network per call and gives up if that network has nothing to offer. A player who asks for a rewarded video is told there is none, or gets a bare false because that network was never set up, even when the other configured network could play one. A single request should work through the configured networks in their order and report "no video" once, only after all have failed. A request still waiting for a video must also stop for good when a newer one takes over. Showing one specific network directly should keep trying only that network.

The rewarded path treats the choice of network as final. ShowMovieAd takes the first name from m_ltMovieAdQueue, moves it to the end and hands the request to ShowUnityMovieAd or ShowAdmobMovieAd. From then on nothing remembers that another network was in the queue. The rotation only helps the next request, so the player has to press the button again to reach the network that might have had a video all along.

There are two ways to lose a request like that. The first is a network with no video: the AdMob failure handler calls MovieAdCallback(-1), and the Unity Ads check does the same after its last retry. The second is a network that was never initialized: the show method returns false at once without touching the callback, and ShowMovieAd passes that false on.

Take the queue ["UnityAds","AdmobVideoAd"] with both networks initialized, Unity Ads never ready and an AdMob video already loaded. Today the request goes to Unity Ads, 14 readiness checks fail, and the next call reports -1 while the loaded video sits unused. With the new behaviour that same call moves on to AdMob, finds the video loaded and shows it, so the callback hears how that video ended and never sees -1.

Now take ["AdmobVideoAd","UnityAds"] with only Unity Ads initialized. Today this request returns false with no callback, and the queue turns, so the next one reaches Unity Ads: every second press fails for a reason that is known in advance. In the new version AdMob is left out of the candidates, Unity Ads is tried straight away and the method returns true. False without a callback now means that no listed network is initialized.

The fix needs the request itself to carry the networks it has not tried. I keep them in m_ltMovieAdUntried, filled by StartMovieAd and consumed by PlayNextMovieAd. Each place that used to report -1 now calls PlayNextMovieAd, which either starts the next network or, with the list empty, reports -1. That leaves a single place that can say "no video", which is what makes the report come once.

A tempting alternative is to wrap the callback in ShowMovieAd: catch a -1 and call the other show method from inside it. I decide against it because the AdMob load handler passes MovieAdCallback back into ShowAdmobMovieAd, so wrappers and shared state would get tangled, and a false return would need separate treatment. Another option is to pick whichever network is ready right now. That shortens the wait, but a network that is not loaded might never be asked to load, since asking AdMob for a show is one of the things that starts its load. Strict queue order keeps each network's turn meaningful.

The candidates have to be built before the queue rotates, so that the entry whose turn it is comes first. The mapping of names stays as it is: exactly "UnityAds" means Unity Ads and anything else means AdMob. Several entries can therefore mean the same network, and I list each only once, otherwise a failed AdMob load would be repeated at once for the same request. A list written with a space after the comma still yields " UnityAds", which counts as AdMob. Such a list has no second network to fall back on, and I leave that reading alone.

Waiting shows need care, because falling back makes stale waits more harmful. Today a Unity Ads check queued with the 0.5 delay does not know which request it belongs to. If a newer request starts meanwhile, the old check still runs, shares m_nUnityAdsRetryCount with the new one and can report -1 to the new callback. With a fallback in place it could also push the newer request past a network that is still being tried. So each attempt gets a number from m_nMovieAdAttempt, the queued check carries its own, and a check whose number is out of date simply returns.

The AdMob side has the same problem in another form. m_bPlayAfterLoadAdmobVideoAd stays true when a Unity Ads show replaces an AdMob show that is still loading, so the finished load would start a video in the middle of the newer request. StartMovieAd clears the flag when it takes over, and PlayAdmobMovieAd sets it again only if AdMob is the network being tried and has nothing loaded. The replaced request is dropped silently, since its callback has been overwritten, just as happens now.

The load handler cannot keep calling ShowAdmobMovieAd, because that now starts a fresh request with only AdMob in it and would wipe the remaining networks. It calls PlayAdmobMovieAd instead. The old route also checked the connection again and reported -2 if it had gone, so I keep that check in the handler; otherwise a caller would lose a code it can get today.

Being offline at the start is not a reason to try the next network. The reachability test is the same for both, so StartMovieAd makes it once, reports -2 and returns false before it touches the shared state. A show that is already waiting is therefore left undisturbed by a refused one. One small difference follows: when the first network in line is uninitialized but another is ready for use, an offline request now reports -2 where it used to return false silently.

ShowAdmobMovieAd and ShowUnityMovieAd stay as single-network calls. They pass a list holding one name, so a failure finds nothing left and reports -1 as before, and their return values keep their meaning. Someone who asks for a particular network by name should not be given another. AppManager and UIAttendancePopup go through ShowMovieAd with a result callback, so they gain the fallback without any change of their own.

The cost is a longer wait in the worst case. Unity Ads still gets its 14 checks with a 0.5 delay each, roughly seven seconds if that argument is in seconds, which it probably is, and only then does AdMob get its chance to load. The callback may therefore arrive later than it does today, and any waiting screen in the popup should be checked against that. I prefer this to shortening the Unity Ads wait, which would also change direct calls.

Tests should pin down a failed AdMob load with Unity Ads ready, which must play Unity Ads and send no -1, and the opposite order once the checks run out. Both networks failing must give exactly one -1. A direct ShowAdmobMovieAd whose load fails must give -1 and leave Unity Ads alone, and a later failed preload must add nothing. One more case should replace a waiting Unity Ads show and run its queued check, which must neither show a video nor report to the new callback.

@@ -2,10 +2,12 @@
  * Shows ads: an AdMob bottom banner, an AdMob interstitial, and rewarded video from AdMob or Unity
  * Ads. InitAds must run with the interstitial enabled before ShowFad, because ShowFad calls
  * interstitialAd directly. The rewarded path starts at ShowMovieAd, which rotates a queue of
- * network names and sends the request to ShowAdmobMovieAd or ShowUnityMovieAd. Each show stores
- * its callback in the shared MovieAdCallback field, so a newer show replaces an older one.
- * Callback codes are 1 for a reward, 0 for an unfinished Unity Ads video, -1 for no video, -2 for
- * no network, and -10 for an AdMob close without a reward.
+ * network names and tries the initialized ones in that order until one has a video.
+ * ShowAdmobMovieAd and ShowUnityMovieAd try only their own network. All three go through
+ * StartMovieAd, which stores the callback in the shared MovieAdCallback field, so a newer show
+ * replaces an older one and ends its wait for a video.
+ * Callback codes are 1 for a reward, 0 for an unfinished Unity Ads video, -1 for no video on any
+ * network tried, -2 for no network connection, and -10 for an AdMob close without a reward.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,25 @@
     public delegate void CallbackFuncInt(int a_nRcode);
     CallbackFuncInt MovieAdCallback = null;
     /// <summary>
-    /// OnShowUnityMovieAd checks readiness at most this many times, then reports -1.
+    /// OnShowUnityMovieAd checks readiness at most this many times, then gives up on Unity Ads
+    /// for the current show.
     /// </summary>
     const int UNITYADS_MAX_RETRY_COUNT = 14;
     int m_nUnityAdsRetryCount = 0;
+
+    // Network names as they appear in the priority order.
+    const string MOVIEAD_ADMOB = "AdmobVideoAd";
+    const string MOVIEAD_UNITY = "UnityAds";
+    /// <summary>
+    /// Networks the current show has not tried yet, next one first. PlayNextMovieAd takes from it
+    /// and reports -1 once it is empty.
+    /// </summary>
+    List<string> m_ltMovieAdUntried = new List<string>();
+    /// <summary>
+    /// Goes up each time a network is tried, so a delayed Unity Ads check can tell that its
+    /// attempt is over.
+    /// </summary>
+    int m_nMovieAdAttempt = 0;
 
     /// <summary>
     /// Marks a ShowFad that is waiting for a load, so OnFadLoadedCB shows the ad instead of only
@@ -189,8 +206,8 @@
     List<string> m_ltMovieAdQueue = new List<string>();
     /// <summary>
     /// Fills the same m_ltMovieAdQueue as SetMovieAdPriority. Entries are not trimmed, so
-    /// "AdmobVideoAd, UnityAds" stores " UnityAds", which ShowMovieAd's switch sends to the default
-    /// AdMob case.
+    /// "AdmobVideoAd, UnityAds" stores " UnityAds", which GetMovieAdCandidates treats as an unknown
+    /// name and maps to AdMob.
     /// </summary>
     public void SetFadPriority(string a_strPriodity)
     {
@@ -212,20 +229,28 @@
             if(m_bPlayAfterLoadAdmobVideoAd)
             {
                 m_bPlayAfterLoadAdmobVideoAd = false;
-                // Uses the callback that ShowAdmobMovieAd stored when it deferred the show.
-                ShowAdmobMovieAd(MovieAdCallback);
+                if (Application.internetReachability== NetworkReachability.NotReachable)
+                {
+                    // The connection was lost while the show waited for this load.
+                    if(null != MovieAdCallback) MovieAdCallback(-2);
+                }
+                else
+                {
+                    // Continues the waiting show, so its callback and untried networks stay.
+                    PlayAdmobMovieAd();
+                }
             }
         };
         // Called when an ad request failed to load.
         RewardBasedVideoAd.Instance.OnAdFailedToLoad += (sender, args) =>
         {
             print(args.Message);
-            // A show that waited for this load reports -1 (no video), as Unity Ads does when none
-            // is ready, and is no longer pending.
+            // A show that waited for this load is done with AdMob and moves on to its next
+            // network, or reports -1 (no video) when none is left.
             if(m_bPlayAfterLoadAdmobVideoAd)
             {
                 m_bPlayAfterLoadAdmobVideoAd = false;
-                if(null != MovieAdCallback) MovieAdCallback(-1);
+                PlayNextMovieAd();
             }
         };
         // Called when an ad is shown.
@@ -299,14 +324,15 @@
         {
             return false;
         }
-        if (Application.internetReachability== NetworkReachability.NotReachable)
-        {
-            if(null != a_cb) a_cb(-2);
-            return false;
-        }
-
-        // Replaces any callback left by an earlier show on either network.
-        MovieAdCallback = a_cb;
+        // AdMob is the only network listed, so a failed load reports -1 without a fallback.
+        return StartMovieAd(new List<string> { MOVIEAD_ADMOB }, a_cb);
+    }
+
+    /// <summary>
+    /// Shows the loaded AdMob video, or starts a load whose result decides how the show goes on.
+    /// </summary>
+    void PlayAdmobMovieAd()
+    {
         if (RewardBasedVideoAd.Instance.IsLoaded())
         {
 			RewardBasedVideoAd.Instance.Show();
@@ -316,44 +342,119 @@
 			m_bPlayAfterLoadAdmobVideoAd = true;
 			LoadAdmobMovieAd();
 		}
+    }
+
+    /// <summary>
+    /// Begins a show that tries the given networks in order. Returns false without calling the
+    /// callback when the list is empty, and false after reporting -2 when there is no connection.
+    /// In both cases a show that is already waiting is left alone.
+    /// </summary>
+    bool StartMovieAd(List<string> a_ltNetwork, CallbackFuncInt a_cb)
+    {
+        if(a_ltNetwork.Count < 1)
+        {
+            return false;
+        }
+        if (Application.internetReachability== NetworkReachability.NotReachable)
+        {
+            if(null != a_cb) a_cb(-2);
+            return false;
+        }
+
+        // Replaces any callback left by an earlier show on either network.
+        MovieAdCallback = a_cb;
+        m_ltMovieAdUntried = a_ltNetwork;
+        // An AdMob load that an earlier show waited for must not start a video in this one.
+        m_bPlayAfterLoadAdmobVideoAd = false;
+        PlayNextMovieAd();
         return true;
     }
 
+    /// <summary>
+    /// Tries the next network of the current show. This is the only place that reports -1, so a
+    /// show reports it once, after its last network has failed.
+    /// </summary>
+    void PlayNextMovieAd()
+    {
+        if(m_ltMovieAdUntried.Count < 1)
+        {
+            if(null != MovieAdCallback) MovieAdCallback(-1);
+            return;
+        }
+
+        string strNetwork = m_ltMovieAdUntried[0];
+        m_ltMovieAdUntried.RemoveAt(0);
+        m_nMovieAdAttempt ++;
+        if(MOVIEAD_UNITY == strNetwork)
+        {
+            // Each attempt gets a full set of retries.
+            m_nUnityAdsRetryCount = 0;
+            OnShowUnityMovieAd(m_nMovieAdAttempt);
+        }
+        else
+        {
+            PlayAdmobMovieAd();
+        }
+    }
+
+    bool IsMovieAdInitialized(string a_strNetwork)
+    {
+        return MOVIEAD_UNITY == a_strNetwork ? m_bInitUnityAd : m_bInitAdmobVideoAd;
+    }
+
+    /// <summary>
+    /// Lists the initialized networks in queue order. Each appears once, so a show never tries the
+    /// same network twice.
+    /// </summary>
+    List<string> GetMovieAdCandidates()
+    {
+        List<string> ltNetwork = new List<string>();
+        for(int n=0; n<m_ltMovieAdQueue.Count; n++)
+        {
+            // Unknown names fall back to AdMob.
+            string strNetwork = MOVIEAD_UNITY == m_ltMovieAdQueue[n] ? MOVIEAD_UNITY : MOVIEAD_ADMOB;
+            if(IsMovieAdInitialized(strNetwork) && false == ltNetwork.Contains(strNetwork))
+            {
+                ltNetwork.Add(strNetwork);
+            }
+        }
+        return ltNetwork;
+    }
+
+    /// <summary>
+    /// Tries the queued networks in order until one has a video. Returns false without calling the
+    /// callback when none of them is initialized. True means a video was shown or is being waited
+    /// for, and the callback gets -1 only after every network has failed.
+    /// </summary>
     public bool ShowMovieAd(CallbackFuncInt a_cb = null)
     {
         // An empty queue is filled from the initialized networks, AdMob first.
         if(m_ltMovieAdQueue.Count < 1)
         {
-            if(true == m_bInitAdmobVideoAd) m_ltMovieAdQueue.Add("AdmobVideoAd");
-            if(true == m_bInitUnityAd) m_ltMovieAdQueue.Add("UnityAds");
+            if(true == m_bInitAdmobVideoAd) m_ltMovieAdQueue.Add(MOVIEAD_ADMOB);
+            if(true == m_bInitUnityAd) m_ltMovieAdQueue.Add(MOVIEAD_UNITY);
         }
         if(m_ltMovieAdQueue.Count < 1)
         {
             return false;
         }
 
-        // The first entry moves to the end. For example, ["AdmobVideoAd","UnityAds"] shows AdMob
-        // and becomes ["UnityAds","AdmobVideoAd"], so the two networks alternate.
+        // Taken before the rotation, so the network whose turn it is comes first.
+        List<string> ltNetwork = GetMovieAdCandidates();
+
+        // The first entry moves to the end. For example, ["AdmobVideoAd","UnityAds"] tries AdMob
+        // first and becomes ["UnityAds","AdmobVideoAd"], so the two networks take turns at going
+        // first.
         string strType = m_ltMovieAdQueue[0];
         m_ltMovieAdQueue.RemoveAt(0);
         m_ltMovieAdQueue.Add(strType);
 
-        bool bRet = false;
-        switch(strType)
-        {
-            case "UnityAds":
-                bRet = ShowUnityMovieAd(a_cb);
-                break;
-            case "AdmobVideoAd":
-                bRet = ShowAdmobMovieAd(a_cb);
-                break;
-            // Unknown names fall back to AdMob.
-            default:
-                bRet = ShowAdmobMovieAd(a_cb);
-                break;
-        }
-        return bRet;
-    }
+        return StartMovieAd(ltNetwork, a_cb);
+    }
+    /// <summary>
+    /// Sets the comma-separated order in which ShowMovieAd tries the networks. A network left out
+    /// is not used as a fallback either. A show that is already waiting keeps its own order.
+    /// </summary>
     public void SetMovieAdPriority(string a_strPriodity)
     {
         string[] strPriority = a_strPriodity.Split(',');
@@ -372,7 +473,8 @@
     bool m_bInitUnityAd = false;
     /// <summary>
     /// The key and zone are stored even when unsupported. Then the method returns false and
-    /// m_bInitUnityAd stays false, so ShowMovieAd never queues Unity Ads.
+    /// m_bInitUnityAd stays false, so ShowMovieAd skips Unity Ads even if the priority order lists
+    /// it.
     /// </summary>
     public bool InitUnityMovieAd(string a_strAdKey, string a_strZoneID = "rewardedVideoZone")
     {
@@ -406,20 +508,21 @@
         {
             return false;
         }
-        if (Application.internetReachability== NetworkReachability.NotReachable)
-        {
-            if(null != a_cb) a_cb(-2);
-            return false;
-        }
-        MovieAdCallback = a_cb;
-        // Each show gets a full set of retries.
-        m_nUnityAdsRetryCount = 0;
-        OnShowUnityMovieAd();
-
-        return true;
-    }
-    void OnShowUnityMovieAd()
-    {
+        // Unity Ads is the only network listed, so running out of retries reports -1.
+        return StartMovieAd(new List<string> { MOVIEAD_UNITY }, a_cb);
+    }
+    /// <summary>
+    /// Shows the Unity Ads video if it is ready, or queues another check. a_nAttempt is the value
+    /// of m_nMovieAdAttempt when this attempt began.
+    /// </summary>
+    void OnShowUnityMovieAd(int a_nAttempt)
+    {
+        // A newer show has taken over since this check was queued, so it must neither play a video
+        // nor use up the retries of that show.
+        if(a_nAttempt != m_nMovieAdAttempt)
+        {
+            return;
+        }
         if(m_nUnityAdsRetryCount < UNITYADS_MAX_RETRY_COUNT)
         {
             if (Advertisement.IsReady(UnityZoneID))
@@ -432,13 +535,14 @@
             {
                 m_nUnityAdsRetryCount ++;
                 // Queues another call to this method through HProcManager.RunOnMainThread with a
-                // 0.5 delay argument. After 14 failed checks, the next call reports -1.
-                HProcManager.RunOnMainThread(OnShowUnityMovieAd, 0.5f);
+                // 0.5 delay argument. After 14 failed checks, the next call gives up on Unity Ads.
+                HProcManager.RunOnMainThread(() => OnShowUnityMovieAd(a_nAttempt), 0.5f);
             }
         }
         else
         {
-            if(null != MovieAdCallback) MovieAdCallback(-1);
+            // Moves on to the next network, or reports -1 when none is left.
+            PlayNextMovieAd();
         }
     }
 
